Cancelling a background load of a map file has no effect until the whole file has been read and filtered, and the result is then thrown away. A cancelled load should stop soon after the request, so large files don't keep using disk and CPU for nothing.

LoadWork receives the BackgroundWorker as p, but LoadDataTable takes no argument, and the read loop never checks whether a cancel was requested. The loop ends only when mfa.Read() returns null. CancellationPending is tested once, after LoadDataTable returns, and a cancelled run then sets x.Cancel and drops the table. Until that point every remaining row is still read and passed through the load filter script by wrapper.EvaluateBool().

I will pass p into LoadDataTable and test it at the top of each pass through the loop, before the next Read. Testing every row is affordable because CancellationPending is a plain flag, cheap next to reading a row and running a script. Breaking out of the loop is enough, and I need neither an exception nor a null return. The flag stays set while DoWork is running, so LoadWork's existing test afterwards still sees it and discards the partly filled table. The synchronous path passes null for p, so the new test must allow for null and never stop that load early.

Take a file of 100,000 rows where the cancel arrives while row 1,000 is being handled. Today all 100,000 rows are read and filtered before x.Cancel becomes true. With the change, row 1,000 is finished, the loop stops before row 1,001, and x.Cancel becomes true straight away. Without a cancel, or with p null, all 100,000 rows are read and layer.Data is assigned as now. One side effect is that a bad row after the stopping point no longer raises an error in a cancelled run.

A cancel during mfa.Open or inside a single Read still waits for that call to return. I also need to check whether MapFileAccessor releases its file only on reaching the end, since the loop can now stop earlier. A test should cancel part way through, then confirm that x.Cancel is set, layer.Data is not replaced and the later rows never reach the filter script. A second test should confirm that a synchronous load still returns every matching row.

@@ -167,10 +167,10 @@
 		private void LoadWork(BackgroundWorker p, DoWorkEventArgs x)
 		{
             Stopwatch sw = Stopwatch.StartNew();
-            DataTable dtabl = LoadDataTable();
+            DataTable dtabl = LoadDataTable(p);
             // p is null for the synchronous Load, so the data is always assigned and x is never
-            // touched; on the worker, cancellation is checked only after the whole file has been
-            // read.
+            // touched; on the worker, a cancelled run may return a partly filled table, which is
+            // discarded here because CancellationPending stays set until DoWork ends.
             if (p == null || !p.CancellationPending)
                 this.layer.Data = dtabl;
             else
@@ -178,7 +178,12 @@
             this.ElapsedMillisecs = sw.ElapsedMilliseconds;
 		}
 
-        private DataTable LoadDataTable()
+        /// <summary>
+        /// Reads the rows that pass the load filter script. When p is given and its cancellation
+        /// is requested, reading stops before the next row and the table holds only the rows read
+        /// so far; the caller must check for cancellation before using it.
+        /// </summary>
+        private DataTable LoadDataTable(BackgroundWorker p)
         {
             ParseLoadCommandText();
             MapFileAccessor mfa = new MapFileAccessor();
@@ -191,6 +196,9 @@
             dtabl.BeginLoadData();
             while (true)
             {
+                // Checked for every row so that a cancelled load of a large file ends promptly.
+                if (p != null && p.CancellationPending)
+                    break;
                 if (null == mfa.Read())
                     break;
                 object[] row = mfa.CurrentRow.ItemArray;
